The drawn figure can only be looked at. Once the picture is handed to the picture box, the panel offers no way to take it out, so anyone who needs it in a calculation report has to fall back on a screenshot. Right-clicking the picture should let the user copy it, save it as a PNG, BMP or JPEG file, or print it fitted to the page. The result should be the figure at its full drawn size on a white background. Failures should be reported in a message, and the figure on screen should stay as it is.

At the end of `DrawPicture` the finished bitmap goes to `XEX.O` together with `cal` and `panel1`, and that is the last thing the method does with it. The local variable goes out of scope and this code keeps no reference of its own. The figure therefore exists for display only, and a user who wants it in a document has nothing better than a screen capture.

The need is concrete because the figure illustrates the calculation the panel performs, and such illustrations tend to end up in reports. A screen capture depends on window size, scrolling and whatever overlaps the panel. The bitmap itself has none of those problems, and it is complete at exactly one point: after the second `RN` call and before the hand-over. That is where I take it.

The obvious alternative is to read `cal.Image` when the user asks for the picture. `cal` is public, so other code can probably assign it, and what `XEX.O` puts there still has to be checked; it may be a scaled version. Relying on it would make the exported size depend on something this method does not control. Keeping my own copy in `lastFigure` removes that question.

Another alternative is to draw the figure again on demand. That means calling both `RN` overloads outside the normal drawing path, and I do not know that they are free of side effects. It also needs the `flag` value of the last drawing, which nothing stores. A copy taken during the ordinary drawing always matches what was drawn last, whichever flag value was passed.

The copy has to be independent of the bitmap that is handed on. The second `RN` call takes the image by `ref`, so I copy whatever the reference holds afterwards, just as `XEX.O` receives it. If I shared the instance, disposing it on the next redraw could pull the picture out from under the picture box. With a separate bitmap, `KeepFigure` can safely dispose its predecessor, so repeated drawing does not pile up copies. I take it that the reference is never null at this point, since a null image would probably be no use to the display either.

The background deserves care. A new bitmap starts out transparent, and any pixel the drawing leaves untouched stays that way. On screen the control colour shows through, but formats without transparency, and many programs that paste from the clipboard, turn such pixels black. `KeepFigure` therefore clears a 24-bit bitmap to white and draws the image over it. A fully transparent pixel still goes to `XEX.O` as it does today, while in the kept copy it is white. Passing an explicit destination rectangle keeps the copy at the same pixel size whatever resolution the source carries.

For access I use a context menu on `cal`, because it needs no space in the layout and sits on the thing it acts upon. The constructor sets it up after `PN(true)`, as its last step; `cal` has to exist by then. The constructor's summary says the IEC table is built last, which stops being the whole truth, so that sentence changes too. It should be checked that nothing else assigns a context menu to `cal`, since this assignment would replace it. The menu texts are plain English literals.

Until a figure has been drawn there is nothing to export. The `Opening` handler enables the items only when `lastFigure` holds a bitmap, so a right click before the first drawing shows three greyed entries. That keeps the check in one place, and the three click handlers can rely on a figure being there.

Saving encodes into memory first and then writes the bytes with `File.WriteAllBytes`. Saving an image directly to a path tends to report every failure as the same generic graphics error, whereas the file call gives a useful reason such as access denied. It also means an encoding failure leaves an existing file untouched. The format follows the extension, ignoring case: `beam.JPG` gives JPEG, `beam.bmp` gives a bitmap, and anything else gives PNG. A user who insists on `beam.tif` therefore gets PNG data under that name. I accept that, because silently changing a name the user has just confirmed would bypass the overwrite question.

Printing needs the only real arithmetic. `FitInside` takes the smaller of the width and height ratios and centres the result in the margin area. Take a 1049 by 951 image and an area of 627 by 969 starting at 100, 100, which is an A4 portrait page with one-inch margins. The ratios are about 0.598 and 1.019, so the figure becomes 627 wide and 568 high and is placed at 100, 300. Turned to landscape, the area is 969 by 627, the height decides, and the result is 692 by 627 at 238, 100. Today neither case can produce a page at all.

Each action can fail for ordinary reasons: another program holds the clipboard, the target folder is read-only, or the printer has gone. I catch only the exception types those calls are expected to raise and show them through `ShowFigureError` with the underlying message. Anything else still surfaces as a programming error. The dialogs and the message box take `cal.FindForm()` as owner, which works whether the panel is a window itself or sits inside one.

The copy and the menu both hold system resources, and a picture box does not dispose a context menu assigned to it. I release both in a handler for `cal.Disposed`, so whatever clean-up the class already has needs no change. The clipboard is unaffected, because `Clipboard.SetImage` leaves data there that outlives the bitmap.

The comments have to follow the behaviour. The header describes `DrawPicture` as rendering and passing on, so it gains the copy and the menu. The summary on `DrawPicture` says who receives the flag and should now also say that the image is kept, and the summary on `cal` should mention the menu. The signature of `DrawPicture` and the arguments passed to `XEX.O` stay the same, so drawing code that calls the method sees no difference beyond one extra copy per redraw.

A test should pin down `FitInside` with the two page shapes above, and `GetFigureFormat` with upper-case, unknown and missing extensions. For `KeepFigure` it should check three things: the copy has the source's dimensions, a transparent source pixel comes out white, and a second call replaces the first copy. The menu, the dialogs and the clipboard are better checked by hand, including a save into a folder without write access and a right click before anything has been drawn.

@@ -4,14 +4,20 @@
  * unit-label lists and default values, fills unitControls and unitGroups, and sets the unit text
  * through VN. It then builds an in-memory table with one row of four numbers per SpanSupport type.
  * VN reads the project's unit system from settings and hands it to BVN.O with both lists.
- * DrawPicture renders a fixed-size bitmap and passes it with cal and panel1 to XEX.O.
+ * DrawPicture renders a fixed-size bitmap, keeps a copy of it on a white background, and passes
+ * the bitmap with cal and panel1 to XEX.O. A context menu on cal copies, saves or prints the
+ * kept copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
+using System.IO;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils.Behaviors;
 using DevExpress.XtraEditors;
@@ -52,6 +58,19 @@
 		/// </summary>
 		private List<LayoutControlGroup> unitGroups;
 
+		/// <summary>
+		/// A private copy of the figure drawn last, on a white background. It is null until
+		/// DrawPicture has run. The copy is never handed to other code that might keep it, so it
+		/// can be disposed here as soon as a newer one exists.
+		/// </summary>
+		private Bitmap lastFigure;
+
+		/// <summary>
+		/// The context menu of cal, with the copy, save and print commands for lastFigure. A
+		/// control does not dispose its context menu, so FigureBox_Disposed does.
+		/// </summary>
+		private ContextMenuStrip figureMenu;
+
 		private IContainer components;
 
 		private BindingSource bindingSource1;
@@ -108,7 +127,8 @@
 
 		/// <summary>
 		/// Public, so code outside the class can reach the picture box that DrawPicture passes to
-		/// XEX.O together with panel1.
+		/// XEX.O together with panel1. The constructor gives it the context menu that exports the
+		/// figure.
 		/// </summary>
 		public PictureBox cal;
 
@@ -623,6 +643,17 @@
 		/// Standard gravity rounded to 9.81, in m/s² if SI units are meant.
 		/// </summary>
 		private const double Gravity = 9.81;
+
+		/// <summary>
+		/// The name suggested in the save dialog, without extension, and the name of the print job.
+		/// </summary>
+		private const string FigureFileName = "figure";
+
+		/// <summary>
+		/// The file types offered for the figure. PNG comes first because it keeps thin lines and
+		/// text sharp. Each extension listed here must be known to GetFigureFormat.
+		/// </summary>
+		private const string FigureFileFilter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
 
 		private CalculationMode selectedMode;
 
@@ -725,8 +756,8 @@
 
         /// <summary>
         /// The order of steps matters. The lists must exist before InitializeUnitControls fills
-        /// them, and they must be filled before VN passes them on. The IEC table is built last,
-        /// just before the calls to ZN, BN and PN.
+        /// them, and they must be filled before VN passes them on. The IEC table is built just
+        /// before the calls to ZN, BN and PN. The figure menu is attached last.
         /// </summary>
         public DH(IApplication host)
 			: base(host)
@@ -777,6 +808,9 @@
 			// here at construction time.
 			BN(diy.PostPro.ResEMaF != null);
 			PN(true);
+			// Attaches to cal, which has to exist by now. A figure drawn earlier is not missed,
+			// because the menu looks for one only when it opens.
+			InitializeFigureMenu();
 		}
 
 		/// <summary>
@@ -903,7 +937,7 @@
 
 		/// <summary>
 		/// The optional flag, false by default, is forwarded only to the first RN call. The second
-		/// call and XEX.O do not receive it.
+		/// call and XEX.O do not receive it. The finished image is also kept for the figure menu.
 		/// </summary>
 		private void DrawPicture(bool flag = false)
 		{
@@ -913,10 +947,190 @@
 			// The image is passed by ref, so this call may replace the bitmap. XEX.O then receives
 			// whatever the reference holds afterwards, not necessarily the bitmap created above.
 			RN(ref image, 1.0, this);
+			// Copied before the hand-over, so the kept figure has the full drawn size whatever
+			// happens to the bitmap afterwards.
+			KeepFigure(image);
 			XEX.O(cal, panel1, image);
 		}
 
 		/// <summary>Refreshes the unit labels (VN) under the name the mechanical data library calls after a library change.</summary>
 		public void UpdateLabels() => VN();
+
+		/// <summary>
+		/// Creates the menu with the copy, save and print commands and attaches it to cal.
+		/// </summary>
+		private void InitializeFigureMenu()
+		{
+			figureMenu = new ContextMenuStrip();
+			figureMenu.Items.Add("Copy picture", null, CopyFigure_Click);
+			figureMenu.Items.Add("Save picture as...", null, SaveFigure_Click);
+			figureMenu.Items.Add("Print picture...", null, PrintFigure_Click);
+			figureMenu.Opening += FigureMenu_Opening;
+			cal.ContextMenuStrip = figureMenu;
+			cal.Disposed += FigureBox_Disposed;
+		}
+
+		/// <summary>
+		/// Replaces lastFigure with a copy of the given image on a white background. Without the
+		/// background, untouched transparent pixels would turn black in a BMP or JPEG file and in
+		/// many programs that paste from the clipboard.
+		/// </summary>
+		private void KeepFigure(Bitmap image)
+		{
+			Bitmap figure = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+			using (Graphics canvas = Graphics.FromImage(figure))
+			{
+				canvas.Clear(Color.White);
+				// The explicit size keeps the copy at one pixel per pixel. Without it, DrawImage
+				// would scale by the resolution stored in the image.
+				canvas.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+			}
+			lastFigure?.Dispose();
+			lastFigure = figure;
+		}
+
+		/// <summary>
+		/// Enables the commands only when a figure has been drawn. The click handlers rely on this
+		/// and do not check lastFigure again.
+		/// </summary>
+		private void FigureMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripItem item in figureMenu.Items)
+			{
+				item.Enabled = lastFigure != null;
+			}
+		}
+
+		private void CopyFigure_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetImage(lastFigure);
+			}
+			catch (ExternalException ex)
+			{
+				// Raised when another program keeps the clipboard open.
+				ShowFigureError("The picture could not be copied.", ex);
+			}
+		}
+
+		private void SaveFigure_Click(object sender, EventArgs e)
+		{
+			string path;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = FigureFileFilter;
+				dialog.DefaultExt = "png";
+				dialog.FileName = FigureFileName;
+				if (dialog.ShowDialog(cal.FindForm()) != DialogResult.OK)
+				{
+					return;
+				}
+				path = dialog.FileName;
+			}
+			try
+			{
+				// The image is encoded completely before the file is touched, so an encoding
+				// failure cannot damage an existing file.
+				File.WriteAllBytes(path, EncodeFigure(GetFigureFormat(path)));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+			{
+				ShowFigureError("The picture could not be saved.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of an image file that holds lastFigure in the given format.
+		/// </summary>
+		private byte[] EncodeFigure(ImageFormat format)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				lastFigure.Save(stream, format);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Picks the image format from the file extension, ignoring case. An unknown or missing
+		/// extension gives PNG.
+		/// </summary>
+		private static ImageFormat GetFigureFormat(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		private void PrintFigure_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				document.DocumentName = FigureFileName;
+				document.PrintPage += FigureDocument_PrintPage;
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(cal.FindForm()) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					document.Print();
+				}
+				catch (Exception ex) when (ex is InvalidPrinterException || ex is ExternalException)
+				{
+					ShowFigureError("The picture could not be printed.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the figure on a single page, as large as the margins allow.
+		/// </summary>
+		private void FigureDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			e.Graphics.DrawImage(lastFigure, FitInside(lastFigure.Size, e.MarginBounds));
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the figure that fits into the
+		/// area, centred in it. A figure smaller than the area is enlarged.
+		/// </summary>
+		private static Rectangle FitInside(Size figure, Rectangle area)
+		{
+			double scale = Math.Min((double)area.Width / figure.Width, (double)area.Height / figure.Height);
+			int width = (int)Math.Round(figure.Width * scale);
+			int height = (int)Math.Round(figure.Height * scale);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Shows what failed, followed by the reason given by the exception.
+		/// </summary>
+		private void ShowFigureError(string message, Exception ex)
+		{
+			XtraMessageBox.Show(cal.FindForm(), message + Environment.NewLine + ex.Message, "Picture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Releases the menu and the kept figure together with the picture box they belong to.
+		/// </summary>
+		private void FigureBox_Disposed(object sender, EventArgs e)
+		{
+			figureMenu.Dispose();
+			lastFigure?.Dispose();
+			lastFigure = null;
+		}
 	}
 }
